VirtualizationListBox does too much image work and still holds on to images it no longer shows. Every collection or scroll notification runs a full pass over all items immediately, so adding many pages in one go repeats the whole walk for each page. Items whose container has been taken away by the panel are skipped, so their decoded images stay in memory after scrolling past. Replacing the items source does not refresh images by itself either. A burst of changes should lead to one image update shortly afterwards, and images of items no longer realised should be released.

The list box exists to keep decoded images only for the pages the user can see. All of that work sits in HandleVirtualization, which walks every item, loads what intersects the viewport and unloads what does not. Two things are wrong with it: when it runs, and which items it ignores.

On timing, the CollectionChanged handler calls it directly once the scroll viewer is known, and the ScrollChanged handler calls it directly for every scroll event. If a caller adds 200 items in one handler to an initially empty list, that is 200 passes, over 1 item, then 2, up to 200, which comes to 20,100 item visits. Only the last pass says anything useful about what ends up on screen.

There is also a nesting problem. The loop calls UpdateLayout for each item that has a container, and a layout that changes the extent or offset can raise ScrollChanged. That handler calls HandleVirtualization again straight away, so a second complete walk can run in the middle of the first, and the outer walk then carries on with decisions made before the inner one.

On coverage, the loop asks for a container and does nothing when it gets null, apart from advancing the index. With a virtualizing items panel, which is the default for a ListBox, null is exactly what comes back for a page that has been scrolled far enough away. Take 300 pages where the first few are loaded at the top, and the user drags the thumb to page 150 in one movement. If the panel has already dropped the first containers when the pass runs, those pages never reach the UnloadImage branch and keep their bitmaps. The further someone reads, the more of these can pile up, which defeats the purpose of the class.

My answer to the first half is to have the handlers ask for a pass instead of running one. A request queues a single dispatcher operation and remembers it; further requests are ignored while it is pending. The 200 additions then produce 200 requests and one pass over 200 items, provided they happen before the dispatcher gets back to its queue. I clear the remembered operation before the walk starts, so a ScrollChanged raised by layout during the pass queues one follow-up rather than nesting.

I want DispatcherPriority.Loaded for that operation. It comes after layout and rendering, so containers normally exist, but ahead of input, so continuous wheel scrolling cannot postpone image loading indefinitely the way Background priority could. The price is that images no longer load inside the notification itself: a page scrolled into view can be drawn once without its image. Anyone reading Image immediately after adding an item, in the same call, would also find it not loaded yet. I accept that as the point of the change.

For the second half, an item without a container becomes a candidate for release when its Image is not null. I do not want to treat every null container that way, though, because a list that has never been laid out has none at all. So I only do this when the generator's Status is ContainersGenerated; before that, null means "not built yet" and the item is left alone, as today. In the 300-page example the first pages now go onto the release list and UnloadImage is called for them in the same pass that loads page 150.

Pinning needs care here. The item at the index from GetMaxAspectRatioItemIndex is loaded even when off screen and never unloaded by this method, but only if it has a container. I keep both halves of that: with a container it is loaded when missing, and without one it is neither loaded nor released. Releasing it just because its container disappeared would break the existing promise.

I could move to a single UpdateLayout at the start and leave it there, but that would be wrong. If containers grow when their image arrives, loading the first page can push the second out of the viewport, and the per-item layout call is what lets the present loop notice. So the walk forces layout once up front and again only after it has actually loaded something. An unchanged scroll position then costs one layout call, and a first display still sees the new positions after each load.

Looking containers up by index rather than by item fits the walk, since the index is already at hand, but it changes what happens if the same object appears twice in the list. By item, both entries resolve to one container. By index, one entry may be visible and the other off screen, and unloading immediately would remove an image that is on display. That is why I collect the items to keep in a set and release the rest only after the walk, skipping anything in the set. It also means the positions are not disturbed by unloads halfway through. The cost is that newly loaded images briefly coexist with the ones about to go, which today already happens when scrolling upwards.

Off-screen items that do have a container still get UnloadImage on every pass, whether or not Image is null. I considered filtering those as well, but UnloadImage may do more than clear a property, for instance stop a load in progress, so I leave that behaviour alone. The Image check applies only to the items that are newly included.

The scroll viewer lookup exists twice, in the Loaded handler and in the CollectionChanged handler, and only the second checks scrollChangedRegistered before subscribing. If a collection change found the viewer first, Loaded would subscribe again. One shared method that respects the flag removes that difference, and calling it from the pass means any request can find a late viewer, not only a collection change. The Loaded handler then needs just that call, the collection subscription and a request. The comments that say first display is done by CollectionChanged stop being true and need rewording.

Two lifecycle points remain. Unloaded must abort a pending operation, otherwise a pass could run against a list that has left the tree; loading again makes a fresh request. And when TargetUpdated reports a new ItemsSource, the code currently only swaps the subscription. If the new source happens to have the same extent, there may be no ScrollChanged and so no images until the user scrolls, so that branch should request a pass too. It still depends on the binding having NotifyOnTargetUpdated set, which I am not changing.

VirtualizationPrintPreviewListBox and VirtualizationScanResultListBox derive from this class, and they keep the same base type, constructor and DecodePixelWidth contract. Tests should use a fake item that counts LoadImage and UnloadImage calls, and pump the dispatcher down to Loaded priority before asserting. I would pin down that many additions in one call give one pass, that a loaded page whose container is gone is released, that the pinned item survives losing its container, that an object listed twice keeps its image while one entry is visible, and that unloading the control with a request pending loads nothing.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Linq;
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Wpf.Views.Helper;
@@ -27,6 +31,10 @@
 		/// スクロールイベトに対するイベントハンドラ登録済みか？
 		/// </summary>
 		private bool scrollChangedRegistered;
+		/// <summary>
+		/// 予約済みでまだ実行されていない画像更新処理（予約がない場合はnull）
+		/// </summary>
+		private DispatcherOperation pendingImagePass;
 
 		/// <summary>
 		/// デコードする際の画像の横幅ピクセル数プロパティ
@@ -52,16 +60,11 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void VirtualizationListBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The ScrollViewer may not exist yet at first load. In that case CollectionChanged
-			// finds it later and does the first image pass.
-			scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
-			if (scrollViewer != null)
-			{
-				scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-				scrollChangedRegistered = true;
-				HandleVirtualization(this, scrollViewer, null, this.DecodePixelWidth);
-			}
+			// The ScrollViewer may not exist yet at first load. In that case the pass requested
+			// here, or a later one, finds it.
+			AttachScrollViewer();
 			UpdateCollectionChangedEvent();
+			RequestImagePass();
 			// Runs once per load; Unloaded attaches it again.
 			Loaded -= VirtualizationListBox_Loaded;
 			TargetUpdated -= VirtualizationListBox_TargetUpdated;
@@ -77,6 +80,9 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void VirtualizationListBox_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// A pass must not run against a list that has left the tree. Loaded requests a new one.
+			CancelImagePass();
+
 			if (scrollViewer != null && scrollChangedRegistered)
 			{
 				scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
@@ -105,33 +111,20 @@
 			if (e.Property == ItemsSourceProperty)
 			{
 				UpdateCollectionChangedEvent();
+				// A new source with the same extent raises no ScrollChanged, so ask explicitly.
+				RequestImagePass();
 			}
 		}
 
 		/// <summary>
 		/// アイテムソースのリストボックスのアイテムコレクションが変更されたイベントをハンドルする
-		/// 初表示時はスクロールビュワーが見つからないので初表示はここで行う
+		/// 連続した変更は一回の画像更新処理にまとめられる
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">NotifyCollectionChangedEventArgs</param>
 		private void VirtualizationListBox_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The flag keeps ScrollChanged from being subscribed twice when the viewer was already
-			// found at Loaded.
-			if (!scrollChangedRegistered)
-			{
-				scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
-				if (scrollViewer != null)
-				{
-					scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-					scrollChangedRegistered = true;
-				}
-			}
-
-			if (scrollViewer != null)
-			{
-				HandleVirtualization(this, scrollViewer, null, this.DecodePixelWidth);
-			}
+			RequestImagePass();
 		}
 
 		/// <summary>
@@ -141,12 +134,72 @@
 		/// <param name="e">ScrollChangedEventArgs</param>
 		private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			HandleVirtualization(this, (ScrollViewer)sender, e, this.DecodePixelWidth);
+			RequestImagePass();
+		}
+
+		/// <summary>
+		/// スクロールビューワーを検索し、スクロール変更イベントのハンドラを登録する
+		/// </summary>
+		private void AttachScrollViewer()
+		{
+			// The flag keeps ScrollChanged from being subscribed twice when the viewer was already
+			// found.
+			if (scrollChangedRegistered)
+			{
+				return;
+			}
+
+			scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
+			if (scrollViewer != null)
+			{
+				scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+				scrollChangedRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// 画像更新処理を予約する（予約済みの場合は何もしない）
+		/// </summary>
+		private void RequestImagePass()
+		{
+			// Loaded priority comes after layout and rendering but before input. A burst of
+			// notifications ends in one pass, and continuous scrolling cannot hold it back.
+			if (pendingImagePass == null)
+			{
+				pendingImagePass = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunImagePass));
+			}
+		}
+
+		/// <summary>
+		/// 予約済みの画像更新処理を取り消す
+		/// </summary>
+		private void CancelImagePass()
+		{
+			if (pendingImagePass != null)
+			{
+				pendingImagePass.Abort();
+				pendingImagePass = null;
+			}
+		}
+
+		/// <summary>
+		/// 予約された画像更新処理を実行する
+		/// </summary>
+		private void RunImagePass()
+		{
+			// Cleared first: layout forced during the pass can raise ScrollChanged, which then
+			// queues a follow-up pass instead of nesting one.
+			pendingImagePass = null;
+			AttachScrollViewer();
+			if (scrollViewer != null)
+			{
+				HandleVirtualization(this, scrollViewer, this.DecodePixelWidth);
+			}
 		}
 
 		/// <summary>
 		/// アイテムソースのコレクション変更時のイベントハンドラ登録を行う
-		/// 初表示時はスクロールビュワーが見つからないので初表示はCollectionChangedで行う
+		/// 画像の更新は行わないので、必要な場合は呼び出し側で予約する
 		/// </summary>
 		private void UpdateCollectionChangedEvent()
 		{
@@ -171,54 +224,90 @@
 		/// </summary>
 		/// <param name="listBox">リストボックスオブジェクト</param>
 		/// <param name="scrollViewer">スクロールビューワーオブジェクト<</param>
-		/// <param name="eventArgs">変更イベント</param>
 		/// <param name="decodePixelWidth">デコードする際の画像の横幅ピクセル数</param>
 		private static void HandleVirtualization(ListBox listBox,
-			FrameworkElement scrollViewer, ScrollChangedEventArgs eventArgs,
-			int decodePixelWidth)
+			FrameworkElement scrollViewer, int decodePixelWidth)
+		{
+			// Forces layout so containers, RenderSize and transforms reflect the current items
+			// and scroll position.
+			listBox.UpdateLayout();
+
+			// Releasing waits until the walk is over, so an object listed twice keeps its image
+			// while one of its entries is visible.
+			var keptItems = new HashSet<IVirtualizableImageItem>();
+			var releaseCandidates = new List<IVirtualizableImageItem>();
+			int maxAspectItemIndex = GetMaxAspectRatioItemIndex(listBox);
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				var virtualizableItem = listBox.Items[i] as IVirtualizableImageItem;
+				var container = (FrameworkElement)listBox.ItemContainerGenerator.ContainerFromIndex(i);
+				// The item with the largest aspect ratio is loaded even off screen and is never
+				// unloaded here. Without a container it is left as it is.
+				bool isPinned = i == maxAspectItemIndex;
+				if (container == null)
+				{
+					if (isPinned)
+					{
+						keptItems.Add(virtualizableItem);
+					}
+					else if (HasAbandonedImage(listBox, virtualizableItem))
+					{
+						releaseCandidates.Add(virtualizableItem);
+					}
+				}
+				else if (isPinned || IsInViewport(container, scrollViewer))
+				{
+					keptItems.Add(virtualizableItem);
+					// Loading only when Image is null keeps an item from being decoded again on
+					// every scroll.
+					if (virtualizableItem.Image == null)
+					{
+						virtualizableItem.LoadImage(decodePixelWidth);
+						// A loaded image can resize its container and move the items after it.
+						listBox.UpdateLayout();
+					}
+				}
+				else
+				{
+					releaseCandidates.Add(virtualizableItem);
+				}
+			}
+
+			foreach (var releaseCandidate in releaseCandidates)
+			{
+				if (!keptItems.Contains(releaseCandidate))
+				{
+					releaseCandidate.UnloadImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// コンテナが破棄された後も画像データが残っているアイテムか？
+		/// </summary>
+		/// <param name="listBox">リストボックスオブジェクト</param>
+		/// <param name="item">コンテナのないアイテム</param>
+		/// <returns>画像データが残っている場合はtrue</returns>
+		private static bool HasAbandonedImage(ListBox listBox, IVirtualizableImageItem item)
+		{
+			// Before generation has finished, a missing container only means "not built yet".
+			return listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated
+				&& item.Image != null;
+		}
+
+		/// <summary>
+		/// コンテナがスクロールビューワーの表示範囲内にあるか？
+		/// </summary>
+		/// <param name="container">アイテムのコンテナ</param>
+		/// <param name="scrollViewer">スクロールビューワーオブジェクト</param>
+		/// <returns>表示範囲内にある場合はtrue</returns>
+		private static bool IsInViewport(FrameworkElement container, FrameworkElement scrollViewer)
 		{
 			var scrollViewerRectangle = new Rect(new Point(0, 0), scrollViewer.RenderSize);
-			int i = 0;
-			int maxAspectItemIndex = GetMaxAspectRatioItemIndex(listBox);
-			foreach (var item in listBox.Items)
-			{
-				var virtualizableItem = item as IVirtualizableImageItem;
-				// ContainerFromItem returns null for items with no generated container. Those
-				// items are skipped; i still counts every item, as the pinned index does.
-				var container = (FrameworkElement)listBox.ItemContainerGenerator.ContainerFromItem(virtualizableItem);
-				if (container != null)
-				{
-					// Forces layout so RenderSize and the transform reflect the current scroll
-					// position.
-					listBox.UpdateLayout();
-					// The item rect is moved down one pixel. An item whose top sits exactly on the
-					// viewport's bottom edge then does not count as intersecting.
-					Rect virtualizableItemRectangle = container.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 1), container.RenderSize));
-					// The item with the largest aspect ratio is loaded even off screen and is
-					// never unloaded here.
-					if (i == maxAspectItemIndex)
-					{
-						if (virtualizableItem.Image == null)
-						{
-							virtualizableItem.LoadImage(decodePixelWidth);
-						}
-					}
-					else if (scrollViewerRectangle.IntersectsWith(virtualizableItemRectangle))
-					{
-						// Loading only when Image is null keeps an item from being decoded again
-						// on every scroll.
-						if (virtualizableItem.Image == null)
-						{
-							virtualizableItem.LoadImage(decodePixelWidth);
-						}
-					}
-					else
-					{
-						virtualizableItem.UnloadImage();
-					}
-				}
-				i++;
-			}
+			// The item rect is moved down one pixel. An item whose top sits exactly on the
+			// viewport's bottom edge then does not count as intersecting.
+			Rect containerRectangle = container.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 1), container.RenderSize));
+			return scrollViewerRectangle.IntersectsWith(containerRectangle);
 		}
 
 		/// <summary>
